Setting any of the overview grid's file or drive properties always swaps in a new row, even when the row ends up exactly as it was. Each such assignment allocates a copy and raises a replace notification, so any bound view redoes work for nothing when a comparison is refreshed with the same drive type, version or units. Assignments that leave a row's values and assessment unchanged should cost no copy and raise no notification. Real changes must still be announced as today, and a row still showing its placeholder assessment must still be assessed when a value is set.

The six property setters all have the same shape. Each takes the row at a fixed index, makes a copy with the new value on one side and a freshly computed assessment, and stores that copy back in the observable collection. Nothing asks whether the copy differs from what is already there. Assigning a value the row already holds therefore costs as much as assigning a new one.

The copy itself is small. The dearer part is the store, because replacing an element makes the collection raise a replace notification, and the existing comment in the file-side drive type setter says bound views see it. A view that receives one will probably rebuild the cells of that row. With up to six assignments per refresh, a refresh that brings nothing new can cause six rounds of that work.

Take the version row with a file value of "1.2", a drive value of "1.2" and the equivalent text. Setting FileDriveVersion to "1.2" today builds a second row with identical contents and announces it. With the new check the three texts are compared, all match, and the setter ends with the same row object in place and no notification. Setting it to "1.3" instead gives "1.3" against "1.2" and the not-equivalent text, both now and afterwards, with one notification either way.

The tempting shortcut is to return early when the incoming value equals the current one. That would be wrong for a row that has never been assessed. Suppose both values and the assessment still hold the placeholder text, and someone sets FileUnits to that same text. Today the two sides compare equal and the assessment becomes the equivalent text. A check on the value alone would leave the placeholder assessment standing. So I compute the assessment first and include it in the comparison, and the row is left alone only when file value, drive value and assessment all match.

Including the assessment has a second benefit. GetDiffString reads its text from the resources on every call, and I keep that. If those texts ever come back different, for instance after a language switch, the stored assessment no longer matches and the next assignment refreshes the row, as it does today. The price is that an assignment with no effect still pays for one resource read and a few short string comparisons, which is a fair trade for dropping the copy and the notification.

I put the check in one private helper that takes the row index and the complete pair of values, rather than repeating a three-part condition in six setters. Each setter passes its own value for one side and reads its sibling property for the other, so the rule about assessing against the other side's current value stays where it is. The argument order becomes file first and drive second for all of them. The drive-side setters currently pass the drive value first, but GetDiffString is a plain equality test, so swapping the two cannot alter its result.

I considered comparing whole rows with the equality operator after making the copy. That still allocates on every call, and it leans on how the row type defines equality. Comparing the three texts directly avoids both. Those are the only members a setter can affect, and the row's label is carried over by the copy just as before.

This does not make the first fill of a new grid cheaper. The compatibility report creates a grid and assigns all six properties, and on rows that still hold placeholder text those assignments normally bring real changes that have to be announced. The gain is for repeated assignments to a grid that already has its values. Whether the report reuses a grid that way still has to be checked on its side, but nothing in the setters' contract stops a caller from doing so.

The one difference a caller can notice is the missing replace notification, and with it the unchanged row instance, when an assignment alters nothing. A listener that counted notifications as a sign that a setter had run would miss those, which seems an unlikely thing to depend on. Property values and assessment texts stay the same after every assignment. Three comments also need to follow: the header's description of what a setter does, the explanation of element replacement, which belongs with the helper, and the note on the list that says setters index it directly.

A test should subscribe to the read-only rows, set both sides of one row, then set either side again to the same value and expect no further notification. It should also set a different value and expect exactly one replacement with the right assessment. The third case is the placeholder one: assigning the placeholder text to an unassessed row must still produce the equivalent text.

@@ -1,9 +1,9 @@
 /*
  * Keeps a fixed set of rows that compare a file with a drive: drive type, version and units, plus
  * a firmware vendor row when the vendors differ. Each row holds a file value, a drive value and an
- * assessment text. Rows start with placeholder text. Each property setter replaces its row with a
- * copy that holds the new value and an assessment recomputed against the other side's current
- * value. Callers see the rows only through a read-only observable wrapper.
+ * assessment text. Rows start with placeholder text. Each property setter recomputes the
+ * assessment against the other side's current value, and replaces its row with an updated copy only
+ * when that changes the row. Callers see the rows only through a read-only observable wrapper.
  */
 using SYVETEC.MagExplorer.PluginManager.Models.DriveModel.ParameterWriting;
 using SYVETEC.MagExplorer.Resources;
@@ -43,22 +43,43 @@
         /// </summary>
         private static string GetDiffString(string a, string b) => a == b ? MagExplorer.Resources.Resources.Shared.EquivalentString : MagExplorer.Resources.Resources.Shared.NotEquivalent;
 
+        /// <summary>
+        /// Assesses the given pair of values and replaces the row at <paramref name="index"/> only
+        /// if its values or its assessment change. An assignment without effect makes no copy and
+        /// raises no notification.
+        /// </summary>
+        private void UpdateRow(int index, string fileValue, string driveValue)
+        {
+            WriteCompatibilityOverviewItem row = _overviewItems[index];
+            string assessment = GetDiffString(fileValue, driveValue);
+
+            // The assessment has to be part of the check. A row that was never assessed still
+            // holds placeholder text there, even if the incoming value equals the current one.
+            if (row.FileValue == fileValue && row.DriveValue == driveValue && row.CompatibilityAssesment == assessment)
+            {
+                return;
+            }
+
+            // Replacing the element, rather than changing it in place, makes the collection raise
+            // a replace notification that bound views can see.
+            _overviewItems[index] = row with
+            {
+                FileValue = fileValue,
+                DriveValue = driveValue,
+                CompatibilityAssesment = assessment
+            };
+        }
+
         /// <inheritdoc/>
         public string FileDriveType
         {
             get => _overviewItems[0].FileValue;
             set
             {
-                // Replacing the element, rather than changing it in place, makes the collection
-                // raise a replace notification that bound views can see. The assessment uses the
-                // drive value current at this moment. If the drive value is still placeholder
-                // text, the result is NotEquivalent until DriveDriveType is set, which recomputes
-                // it.
-                _overviewItems[0] = _overviewItems[0] with
-                {
-                    FileValue = value,
-                    CompatibilityAssesment = GetDiffString(value, DriveDriveType)
-                };
+                // The assessment uses the drive value current at this moment. If the drive value
+                // is still placeholder text, the result is NotEquivalent until DriveDriveType is
+                // set, which recomputes it.
+                UpdateRow(0, value, DriveDriveType);
             }
         }
 
@@ -70,7 +91,7 @@
             {
                 // Mirrors the file-side setter, so whichever of the pair is set last decides the
                 // row's final assessment.
-                _overviewItems[0] = _overviewItems[0] with { DriveValue = value, CompatibilityAssesment = GetDiffString(value, FileDriveType) };
+                UpdateRow(0, FileDriveType, value);
             }
         }
 
@@ -81,7 +102,7 @@
             set
             {
                 // Index 1 is the version row, fixed by the order of items in both builders.
-                _overviewItems[1] = _overviewItems[1] with { FileValue = value, CompatibilityAssesment = GetDiffString(value, DriveDriveVersion) };
+                UpdateRow(1, value, DriveDriveVersion);
             }
         }
 
@@ -91,7 +112,7 @@
             get => _overviewItems[1].DriveValue;
             set
             {
-                _overviewItems[1] = _overviewItems[1] with { DriveValue = value, CompatibilityAssesment = GetDiffString(value, FileDriveVersion) };
+                UpdateRow(1, FileDriveVersion, value);
             }
         }
 
@@ -103,7 +124,7 @@
             {
                 // Index 2 is the units row, also fixed by the builders, which both put units
                 // third.
-                _overviewItems[2] = _overviewItems[2] with { FileValue = value, CompatibilityAssesment = GetDiffString(value, DriveUnits) };
+                UpdateRow(2, value, DriveUnits);
             }
         }
 
@@ -113,7 +134,7 @@
             get => _overviewItems[2].DriveValue;
             set
             {
-                _overviewItems[2] = _overviewItems[2] with { DriveValue = value, CompatibilityAssesment = GetDiffString(value, FileUnits) };
+                UpdateRow(2, FileUnits, value);
             }
         }
 
@@ -145,8 +166,8 @@
         ReadOnlyObservableList<WriteCompatibilityOverviewItem> IWriteCompatibilityOverviewGrid.OverviewItems => _overviewItemsReadOnly;
         private readonly ReadOnlyObservableList<WriteCompatibilityOverviewItem> _overviewItemsReadOnly;
         /// <summary>
-        /// Setters index this list directly, so adding or reordering rows in either builder moves
-        /// every property's target.
+        /// Setters pass a fixed index into this list, so adding or reordering rows in either
+        /// builder moves every property's target.
         /// </summary>
         private readonly ObservableCollection<WriteCompatibilityOverviewItem> _overviewItems;
     }
